The filter queries for DMNZJCQZB only ever return the first rows up to a maximum. A caller cannot read later rows or learn how many rows match, so a screen over a large result has to fetch everything.

Callers need GetPage(list, pageIndex, pageSize, sort), with pages counted from one, and GetCount(list) for the total, both under the same filter and sort rules as GetList. Rows that tie in the sort must not shift between pages. A page index or size below one is an argument error. Totals and lists read after TransCommit must not come from results cached earlier. Existing GetList calls keep their results.

The filter form of GetList builds HQL from a list of FindEntity, binds each value, and finishes with SetMaxResults(maxRows). Nothing sets a first row, so every call starts at the top of the result. The shortest overload passes 100, so with 250 matching rows it gives back 100 and no hint that 150 more exist.

A caller who wants rows 201 to 250 today has one way to get them: ask for at least 250 rows and throw away the first 200. That loads 200 entities for nothing, and the caller still has to guess a maximum, because no filtered total is available. The gap is therefore two things, an offset and a count, and a pager needs both to agree on which rows match.

That agreement decides the shape of the work. The query text and the parameter binding are tied together: the text contains names such as A_0 and B_1, and the binding loop restarts its counter and walks the same list to rebuild them. If a count carried its own copy of either half, the two could drift apart. So I move the text into FilterText and the binding into BindFilters, and both the row query and the count use them. The grouping of relations and the check on filter names move as they are.

For the rows, I keep the body of the three-argument GetList and turn it into a private method, ListRows, that also takes a first row. GetList then calls it with zero. ListRows calls SetFirstResult only when the first row is above zero, so an ordinary GetList call builds the same text and makes the same settings on the query as it does now, including the cache region and the maximum. The logging and rethrow around it stay in place too.

I could instead give GetList another overload with an offset, but two adjacent integers meaning first row and maximum are easy to swap, and it would leave each caller to do the page arithmetic. A separate GetPage with a one-based page index says what it does. For page 3 with a size of 100 it computes a first row of 200 and a maximum of 100, and with 250 matching rows it returns the last 50. Page 1 gives a first row of zero, and page 4 gives an empty list.

Paging brings a problem that a single top-of-list read mostly hides. If the sort is empty, or many rows share the same Xm, the database is free to order the ties differently in each query. Page 2 could then repeat a row from page 1 and lose another altogether. Each page needs a total order, and the identifier is the natural last term because it is unique.

PageSort supplies that. If the identifier is mapped as Id, an empty sort becomes "d.Id", and "d.Xm asc, Dh" becomes "d.Xm asc, Dh, d.Id". When the caller already sorts by the identifier, with or without the "d." prefix, the text is left alone, because some databases reject an ORDER BY that names the same column twice. The name comes from the class metadata rather than being written into the string. I do not do this for GetList, since that would change the order its callers get today.

PageSort deliberately checks nothing itself. Its result still goes through CheckSort in ListRows, after the filter names have been checked, so GetPage refuses bad input in the same order as GetList. Appending a term cannot hide a malformed one: "Xm," becomes "Xm,, d.Id", which still contains an empty term for CheckSort to refuse. Whatever PageSort passes through is judged whole.

The count is "select count(*) " in front of the same filter text, with no sort and no row limit. An empty filter list leaves "(1 = 1 )", so it counts every row, just as GetList matches every row. I convert the scalar with Convert.ToInt32 because the numeric type that count(*) yields has differed between NHibernate versions, and an unboxing cast would tie the code to one of them. A total beyond the int range would throw an OverflowException, which is better than a wrong number.

The row query clears the session before it runs, so that it builds fresh instances. I do not repeat that in GetCount. A count loads no entities, so there is nothing to refresh, and a caller will often read a page and then ask for the total. Clearing at that moment would detach the rows just handed over and drop any changes not yet flushed. The comment on GetCount should say so, because the difference from the other filter query is easy to mistake for an oversight.

Both queries use the "DMNZJCQZB" cache region, and that brings TransCommit into scope. The header says Insert and Update evict this region before writing, while TransCommit just hands its batch to Db.TransCommit. After a batch that removes rows, whether a cached total is still trusted rests on whatever invalidation the session factory is configured with. A stale total is worse for a pager than for a plain list, since it offers pages that no longer have rows. Evicting the region just before the batch is written gives TransCommit the same treatment as the other writers, and the header and method comments have to say so.

Bad page arguments need a clear answer. A page index of zero would otherwise produce a negative first row, which the test for a value above zero would quietly treat as page 1. I throw ArgumentOutOfRangeException naming the offending argument, before any query is built. The multiplication is checked, so an absurd page number fails with an OverflowException instead of wrapping round to some other offset.

I leave the exact-match GetList on ZJCQZBBHS alone. Its comment says it has no row limit, so it already returns every match and the size of its list is the total. If someone wants it paged, a filter on that property through GetPage covers the case, provided the chosen action means equality.

A test should pin down that pages of a tied sort, laid end to end, hold every matching row exactly once, and that their combined length equals GetCount for the same filters. It should cover filters that mix two relations, since that is where text and binding must stay in step, and a sort that already names the identifier. It should also check that GetList still returns the same rows for the same arguments, that a page index of zero is refused, and that a total read before a deleting TransCommit is not repeated after it.

@@ -2,9 +2,10 @@
  * Reads and writes DMNZJCQZB records through NHibernate using the shared Db session helper. The
  * query methods check every filter name and sort term against the entity's NHibernate class
  * metadata before splicing it into HQL, bind each filter value as a named string parameter, and
- * cache results in the "DMNZJCQZB" query-cache region. Insert and Update evict that region before
- * writing so later cached queries rerun, and TransCommit hands a batch of loaded entities with one
- * action to Db.TransCommit.
+ * cache results in the "DMNZJCQZB" query-cache region. Filtered rows can be read from the top with
+ * GetList or page by page with GetPage, and GetCount gives the total for the same filters. Insert,
+ * Update and TransCommit evict the cache region before writing so later cached queries rerun;
+ * TransCommit hands a batch of loaded entities with one action to Db.TransCommit.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,63 @@
             return sort;
         }
 
+        /// <summary>
+        /// Ends the sort with the identifier, unless it is already one of the terms, so rows that
+        /// tie on the other terms keep one order from page to page. The terms are not checked here.
+        /// </summary>
+        private static string PageSort(string sort)
+        {
+            string id = Db.SessionFactory.GetClassMetadata(typeof(DMNZJCQZB)).IdentifierPropertyName;
+            if (sort == null || sort.Trim() == "")
+                return "d." + id;
+            foreach (string part in sort.Split(','))
+            {
+                string word = part.Trim().Split((char[])null)[0];
+                if (word == id || word == "d." + id)
+                    return sort;
+            }
+            return sort + ", d." + id;
+        }
+
+        private static string FilterText(List<FindEntity> list)
+        {
+            string cmdText = "from DMNZJCQZB d Where (1 = 1 ";
+            int i = 0;
+            FindRelation oldRelation = FindRelation.None;
+            // Each run of consecutive filters with the same Relation becomes one parenthesised
+            // block: with relation texts R1, R1, R2 for names A, B, C the text becomes "(1 = 1
+            // ) R1 (d.A OP :A_0 R1 d.B OP :B_1 ) R2 (d.C OP :C_2 )". An empty list leaves "(1
+            // = 1 )", which matches every row.
+            foreach (FindEntity p in list)
+            {
+                if (!IsPropertyName(p.Name))
+                    throw new ArgumentException("Name");
+                if (oldRelation == p.Relation)
+                {
+                    cmdText += string.Format("{3} d.{0} {1} :{0}_{2} ", p.Name, FindEntityTool.ToString(p.Action), i++, FindEntityTool.ToString(p.Relation));
+                }
+                else
+                {
+                    cmdText += string.Format(") {3} (d.{0} {1} :{0}_{2} ", p.Name, FindEntityTool.ToString(p.Action), i++, FindEntityTool.ToString(p.Relation));
+                }
+                oldRelation = p.Relation;
+            }
+            return cmdText + ") ";
+        }
+
+        /// <summary>
+        /// Walks the list in the same order as FilterText, counting from zero, so each bound name
+        /// matches the one written into the query text; every value is bound as a string.
+        /// </summary>
+        private static void BindFilters(IQuery q, List<FindEntity> list)
+        {
+            int i = 0;
+            foreach (FindEntity p in list)
+            {
+                q.SetString(string.Format("{0}_{1}", p.Name, i++), p.Value);
+            }
+        }
+
         public static IList<DMNZJCQZB> GetList(List<FindEntity> list)
         {
             return GetList(list, 100);
@@ -67,30 +125,17 @@
 
         public static IList<DMNZJCQZB> GetList(List<FindEntity> list, int maxRows, string sort)
         {
-            try
-            {
-                string cmdText = "from DMNZJCQZB d Where (1 = 1 ";
-                int i = 0;
-                FindRelation oldRelation = FindRelation.None;
-                // Each run of consecutive filters with the same Relation becomes one parenthesised
-                // block: with relation texts R1, R1, R2 for names A, B, C the text becomes "(1 = 1
-                // ) R1 (d.A OP :A_0 R1 d.B OP :B_1 ) R2 (d.C OP :C_2 )". An empty list leaves "(1
-                // = 1 )", which matches every row.
-                foreach (FindEntity p in list)
-                {
-                    if (!IsPropertyName(p.Name))
-                        throw new ArgumentException("Name");
-                    if (oldRelation == p.Relation)
-                    {
-                        cmdText += string.Format("{3} d.{0} {1} :{0}_{2} ", p.Name, FindEntityTool.ToString(p.Action), i++, FindEntityTool.ToString(p.Relation));
-                    }
-                    else
-                    {
-                        cmdText += string.Format(") {3} (d.{0} {1} :{0}_{2} ", p.Name, FindEntityTool.ToString(p.Action), i++, FindEntityTool.ToString(p.Relation));
-                    }
-                    oldRelation = p.Relation;
-                }
-                cmdText += ") ";
+            return ListRows(list, 0, maxRows, sort);
+        }
+
+        /// <summary>
+        /// Reads at most maxRows matching rows after skipping the first firstRow of them.
+        /// </summary>
+        private static IList<DMNZJCQZB> ListRows(List<FindEntity> list, int firstRow, int maxRows, string sort)
+        {
+            try
+            {
+                string cmdText = FilterText(list);
                 if (sort != null && sort.Trim() != "")
                 {
                     cmdText += string.Format("order by {0} ", CheckSort(sort));
@@ -101,16 +146,11 @@
                 Db.Session.Clear();
                 IQuery q = Db.Session.CreateQuery(cmdText);
 
-                // The counter restarts at zero and the list is walked in the same order, so each
-                // bound name matches the one written into the query text; every value is bound as
-                // a string.
-                i = 0;
-                foreach (FindEntity p in list)
-                {
-                    q.SetString(string.Format("{0}_{1}", p.Name, i++), p.Value);
-                }
+                BindFilters(q, list);
 
                 q.SetCacheable(true);
+                if (firstRow > 0)
+                    q.SetFirstResult(firstRow);
                 q.SetMaxResults(maxRows);
                 q.SetCacheRegion("DMNZJCQZB");
                 object result = q.List<DMNZJCQZB>();
@@ -119,6 +159,41 @@
             catch (Exception ex)
             {
                 log.Error("获取所有的专家抽取子表实例：", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of the rows that match the filters. pageIndex counts from one, and a page
+        /// past the end is empty. The identifier is the last sort term, so pages do not overlap.
+        /// </summary>
+        public static IList<DMNZJCQZB> GetPage(List<FindEntity> list, int pageIndex, int pageSize, string sort)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            return ListRows(list, checked((pageIndex - 1) * pageSize), pageSize, PageSort(sort));
+        }
+
+        /// <summary>
+        /// Counts all rows that match the filters. It loads no entities, so it leaves the session
+        /// as it is and a page read just before stays attached.
+        /// </summary>
+        public static int GetCount(List<FindEntity> list)
+        {
+            try
+            {
+                IQuery q = Db.Session.CreateQuery("select count(*) " + FilterText(list));
+                BindFilters(q, list);
+                q.SetCacheable(true);
+                q.SetCacheRegion("DMNZJCQZB");
+                // The numeric type of count(*) depends on the NHibernate version.
+                return Convert.ToInt32(q.UniqueResult());
+            }
+            catch (Exception ex)
+            {
+                log.Error("获取专家抽取子表记录数：", ex);
                 throw;
             }
         }
@@ -209,7 +284,7 @@
 
         /// <summary>
         /// Loads each id with LZNHHelper.LoadObjectById, pairs every entity with the same action,
-        /// and passes the whole batch to Db.TransCommit in one call.
+        /// evicts the cached queries, and passes the whole batch to Db.TransCommit in one call.
         /// </summary>
         public static void TransCommit(List<string> idlist, EntityAction act)
         {
@@ -218,6 +293,7 @@
             {
                 tplist.Add(new TranParameter(LZNHHelper.LoadObjectById(typeof(DMNZJCQZB), id), act));
             }
+            Db.SessionFactory.EvictQueries("DMNZJCQZB");
             Db.TransCommit(tplist);
 
         }
